The build monitor can only look at every team project in the collection, and only at builds that finished in the last seven days. Both values are fixed inside the query. A team that wants its lamp to follow a single project, or to use a shorter or longer window, has to change the code. Callers should be able to choose the team project and the lookback window when they create the service. Bad values should be rejected at that point. Creating the service with just a server address must keep today's behaviour: all team projects, seven days.

Today `GetBuildStatus` builds its query from two literals. The team project scope is the `"*"` passed to `CreateBuildDetailSpec`. The window start is `DateTime.Now.AddDays(-7)`. The constructor takes only the server name and stores it. A caller cannot narrow the query to one project or change how far back it reaches. For a monitor that drives a single light, this matters. One noisy project anywhere in the collection with a failed build sets `IsBuildFailed` for everyone, and there is no way to scope it out.

I want the scope and the window to be part of the service's state, set once at construction, and used by the query. The existing single-argument constructor stays and chains to a new three-argument one. It passes `"*"` and a seven-day window, so `new BuildStatusService(args[0])` in the program and the test constructions with a URI still build exactly the query they build today. I expose the two values as public read-only properties, `TeamProjectName` and `LookbackWindow`, so a caller can show what the monitor is watching. I also add a public constant for `"*"` and a static default window so that the default is written down in one place and not repeated.

I could have made the properties settable and let callers change them between polls. That sounds flexible, but it splits validation across setters and lets the scope change under a model that was built for another scope. A constructor that checks its arguments once is simpler and matches how the service is used: it is created once and polled. I also considered a chain of overloads (name only, window only, both). One full constructor next to the existing one covers every case without multiplying entry points.

Validation happens in the new constructor. A null, empty or whitespace team project name throws `ArgumentException`. Passing one through would hand the server a meaningless scope, and the failure would surface much later and far from its cause. A window of zero or less throws `ArgumentOutOfRangeException`. A zero window asks for builds that finished after now, which is always empty. Because `All` over an empty list is true, that would quietly report green forever. Failing early is much better than a permanently green light.

The other end of the window needs care too. `now - LookbackWindow` throws if the window reaches back before `DateTime.MinValue`, and that would happen inside `GetBuildStatus`, outside the authentication try block. So I compare the window with `now - DateTime.MinValue`. When the window is at least that long, the start is clamped to `DateTime.MinValue` and the subtraction is skipped. I read `DateTime.Now` once into a local, so the comparison and the subtraction use the same instant. The window still comes from the local clock, as before. The comment above it keeps saying so and now names `LookbackWindow` rather than seven days.

Example one: the default constructor with the clock at noon on the 10th. Today `minFinishTime` is noon on the 3rd and the spec is created with `"*"`. Afterwards `LookbackWindow` is `TimeSpan.FromDays(7)`, `now - LookbackWindow` is the same instant to the tick as `AddDays(-7)`, and `TeamProjectName` is `"*"`. The query is therefore identical. Example two: a service created with a project name and `TimeSpan.FromHours(12)` at the same moment. The spec is created for that project only, and `minFinishTime` is midnight on the 10th. Suppose that project has one Succeeded build in that span while another project has a Failed one. The flags come out failed false, in progress false, succeeded true, where the old code would report failed true.

Nothing after the query changes. The loop that copies each `IBuildDetail` into `BuildSpecs` and the three flag computations stay the same. So does the rule that `BuildSpecsModel` is assigned only after a successful authentication, and the early return on an authentication exception. The program still checks `BuildSpecsModel` for null after the first poll, and that still works. An unknown project name probably makes the server throw from `QueryBuilds`, just as other query errors do today. I leave that path alone rather than inventing a new error policy inside this change.

Several comments need mending. The header says the service queries builds finished in the last seven days. It now has to describe a configurable window and scope, and say that the one-argument constructor keeps the old defaults and that the longer one rejects bad values. The comment on the flags says an empty window reports succeeded. That stays true, but with a narrower scope it becomes much more likely, so I spell out that it applies to the chosen project or projects. The `MaxBuildsPerDefinition` comment is unaffected.

Tests should pin down several things. The single-argument constructor yields `TeamProjectName` equal to `"*"` and `LookbackWindow` of seven days. The three-argument constructor stores what it is given. An empty or whitespace project name throws `ArgumentException`. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`. A very large window such as `TimeSpan.MaxValue` is accepted and does not make `GetBuildStatus` throw on the date arithmetic. The existing tests construct the service with one argument and should keep passing unchanged. The harness probably serves builds from a file, so project filtering can be checked there only if it honours the scope. That still has to be confirmed before adding such a case.

The change keeps every existing name: `BuildSpecsModel` with its public setter, the constructor signature, and `GetBuildStatus`. `TeamFoundationServerName` stays private. The additions are the new constructor, the two read-only properties and the two defaults.

@@ -1,6 +1,9 @@
 /*
  * Connects to the server collection at the URI given to the constructor and queries builds
- * finished in the last seven days. The query keeps at most one build per definition. Each build is
+ * finished within a lookback window, either in one team project or in all of them. The
+ * single-argument constructor keeps the original scope: every team project ("*") and the last
+ * seven days. The longer constructor takes a team project name and a positive window and rejects
+ * anything else when it is called. The query keeps at most one build per definition. Each build is
  * copied into a BuildSpecs, and three summary flags are computed over the list. The finished model
  * replaces BuildSpecsModel only after authentication succeeds. After a failed authentication the
  * property keeps its previous value, which is null before the first success, so GetBuildStatus
@@ -20,18 +23,50 @@
 
         private string TeamFoundationServerName { get; set; }
 
+        // "*" asks the server for builds from every team project in the collection.
+        public const string AllTeamProjects = "*";
+
+        public static readonly TimeSpan DefaultLookbackWindow = TimeSpan.FromDays(7);
+
+        public string TeamProjectName { get; private set; }
+
+        public TimeSpan LookbackWindow { get; private set; }
+
         public BuildStatusService(string teamFoundationServerName)
+            : this(teamFoundationServerName, AllTeamProjects, DefaultLookbackWindow)
         {
+        }
+
+        public BuildStatusService(string teamFoundationServerName, string teamProjectName, TimeSpan lookbackWindow)
+        {
+            if (string.IsNullOrWhiteSpace(teamProjectName))
+            {
+                throw new ArgumentException("A team project name or \"*\" is required.", "teamProjectName");
+            }
+
+            // A zero or negative window can never contain a finished build, and an empty list
+            // would always report succeeded.
+            if (lookbackWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookbackWindow", lookbackWindow, "The lookback window must be positive.");
+            }
+
             TeamFoundationServerName = teamFoundationServerName;
+            TeamProjectName = teamProjectName;
+            LookbackWindow = lookbackWindow;
         }
 
 
         public void GetBuildStatus()
         {
             var teamProject = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(TeamFoundationServerName));
-            // The window start comes from the local clock, so only builds that finished in the
-            // last seven days are returned.
-            var minFinishTime = DateTime.Now.AddDays(-7);
+            // The window start comes from the local clock, so only builds that finished within
+            // LookbackWindow of now are returned. A window reaching back past DateTime.MinValue
+            // starts there instead of throwing.
+            var now = DateTime.Now;
+            var minFinishTime = LookbackWindow < now - DateTime.MinValue
+                ? now - LookbackWindow
+                : DateTime.MinValue;
 
             // Any exception during authentication ends the call without a result or an error, and
             // the previously stored model stays in place.
@@ -49,7 +84,7 @@
             if (teamProject.HasAuthenticated)
             {
                 var service = (IBuildServer)teamProject.GetService(typeof(IBuildServer));
-                IBuildDetailSpec buildDetailSpec = service.CreateBuildDetailSpec("*");
+                IBuildDetailSpec buildDetailSpec = service.CreateBuildDetailSpec(TeamProjectName);
                 buildDetailSpec.InformationTypes = null;
                 buildDetailSpec.MinFinishTime = minFinishTime;
                 // Together with FinishTimeDescending, this keeps only the most recently finished
@@ -79,8 +114,8 @@
                 }
 
                 // Any over an empty list gives false and All gives true, so a window with no
-                // builds reports succeeded. For example, Failed plus Succeeded gives failed true,
-                // in progress false and succeeded false.
+                // builds in the chosen team project (or projects) reports succeeded. For example,
+                // Failed plus Succeeded gives failed true, in progress false and succeeded false.
                 buildSpecsModel.IsBuildFailed = buildSpecsModel.BuildSpecsList.Select(bst => bst.BuildStatus).Any(bst => bst == BuildStatus.Failed); //Red
                 buildSpecsModel.IsBuildInProgress = buildSpecsModel.BuildSpecsList.Select(bst => bst.BuildStatus).Any(bst => bst == BuildStatus.InProgress); //Orange
                 // PartiallySucceeded counts as success here, so a mix of Succeeded and
